Saving a sound notification rule whose event type ID has no matching runtime type wipes that ID: the empty Guid is stored, and the rule in memory loses its ID as well. The rule can then never work again, even once the type is known. Saving should leave such an ID untouched, both in storage and in memory. Rules with a known type, or with none chosen, should save as they do now.

The runtime EventType is never stored. It is derived from the persisted EventTypeID after loading and whenever the ID changes, so the ID is the only durable record of which event the rule reacts to. OnSerializing works in the other direction: it assigns EventTypeID from EventType just before writing, and when EventType is null it assigns Guid.Empty. That treats a null type as proof that nothing was chosen.

A null type can mean something else, though. EventType is nullable, and the source view model tests it for null, so SoundNotificationHelper.GetEventType probably returns null for an ID it cannot match, for instance one written by a newer client or belonging to an event that is no longer registered. That still has to be checked in the helper; if it throws instead, this path is never reached. Take a rule loaded with ID 11111111-1111-1111-1111-111111111111 and no matching type. Today EventType is null, the conditional picks Guid.Empty, and 00000000-0000-0000-0000-000000000000 goes to storage. Because the assignment goes through the property, the live object loses its ID too, and anyone watching it probably gets a change notification in the middle of a save.

The fix is to leave EventTypeID alone when there is no runtime type to compute it from. For the same input the method returns before the assignment, so the 11111111 value is both kept in memory and written. A later client that knows the type can then resolve it on load. For a rule that never had an event type chosen, the ID is already Guid.Empty, so keeping it stores the same value as today. When EventType is set, GetEventTypeID is still called with it and its result is still assigned, so those rules save exactly as before.

I considered dropping the callback altogether, since the type is derived from the ID and the recomputation looks redundant. But the helper might map more than one ID to the same type, in which case this step settles on one of them, and I don't want to alter what is stored for rules that resolve. Writing to the backing field would only hide the notification while still losing the ID, so it does not address the cause. The stored element and its type stay as they are; only the value for unresolved rules differs. IDs already overwritten by earlier saves cannot be recovered.

The description at the top says the ID is recomputed before serialization without any exception, so it needs to state the unresolved case. A test should round-trip a source with an unknown ID through DataContractSerializer and check that the ID survives in the copy and in the source, and that saving raises no EventTypeID change. Two more cases should pin the unchanged behaviour: a known ID comes back with its type, and a fresh source still stores Guid.Empty.

@@ -3,9 +3,10 @@
  * event type it reacts to, optional person, car, wagon, text, code, gesture or pose criteria, the
  * sound to play and the schedule that gates it. The runtime EventType is not stored; it is derived
  * from the persisted EventTypeID after deserialization and whenever EventTypeID changes, and
- * EventTypeID is recomputed from EventType before serialization. Properties raise change
- * notifications through SetProperty, which SoundNotificationService watches to rebuild its
- * subscription when the marker or event type changes.
+ * EventTypeID is recomputed from EventType before serialization. An EventTypeID without a known
+ * runtime type leaves EventType null and is stored as it stands, so that saving never loses it.
+ * Properties raise change notifications through SetProperty, which SoundNotificationService
+ * watches to rebuild its subscription when the marker or event type changes.
  */
 using TelreRex.Client.SDK;
 using System;
@@ -265,9 +266,17 @@
 		[OnSerializing]
 		private void OnSerializing(StreamingContext streamingContext)
 		{
-			// Refreshes the stored ID from the runtime type just before writing; a null EventType
-			// is saved as Guid.Empty.
-			EventTypeID = EventType is null ? Guid.Empty : SoundNotificationHelper.GetEventTypeID(EventType);
+			// A null EventType means either that no event type was chosen, in which case the ID is
+			// already Guid.Empty, or that the ID has no known runtime type. The ID is then the only
+			// record of the user's choice, so it is written unchanged and can still be resolved by
+			// a client that knows the type.
+			if (EventType is null)
+			{
+				return;
+			}
+
+			// Refreshes the stored ID from the runtime type just before writing.
+			EventTypeID = SoundNotificationHelper.GetEventTypeID(EventType);
 		}
 	}
 }
